Once a picture is taken on the job pictures screen it cannot be taken back. A blurred shot or a photo of the wrong thing stays in the grid, and Continue queues it for the sync with the rest. The only way out today is to leave the screen and lose every picture taken so far. Users need to be able to drop a single picture from the grid before continuing, with a confirmation so one isn't lost by accident. Only the pictures still shown when Continue is pressed should be queued for the job.

The screen keeps every picture in the `items` list. The take-photo handler appends one `ImageItem` per successful `GetPhoto` and calls `adapter.NotifyDataSetChanged()`. The continue handler maps the whole list into unsynced `Asset` objects and hands them to `DatabaseService.AddToJobEntry`. Nothing ever takes an entry out of `items`. The list only grows, and whatever is in it when Continue is tapped goes into the job entry.

That is the gap. Taking pictures on a phone often goes wrong: a shaky hand, the wrong wall, a finger over the lens. Once such a picture is in the grid it is queued with the others. The user's only option is to go back, which throws away the good pictures too, because `items` lives only in this activity. Since the pictures go to the server, a bad one cannot be fixed later from this screen.

The grid is already where the user looks at the pictures, so the natural place to act on one is the grid itself. I will hook `ItemLongClick` on the `GridView` that `OnCreate` already looks up. A long press is the usual Android gesture for "do something to this item". It also does not clash with anything, since the grid has no click handling today. I could put a delete control inside each cell, but that means touching `GridViewAdapter` and its layout, which serve other screens as well. The long press keeps the whole feature in this activity.

Removing a picture should not happen on a stray touch, so the long press opens a confirmation dialog first, built with `AlertDialog.Builder` from `Android.App`. That namespace is already imported, so no new using is needed. The dialog has a Remove and a Cancel button. Cancel does nothing, and so does dismissing the dialog.

I will put the dialog in a private method rather than inline in `OnCreate`, because the lambda nesting would otherwise get deep. The method needs the adapter to refresh the grid. The adapter is a local in `OnCreate`, so I pass it in rather than turning it into a field. The rest of the file treats it as a local and I don't want to widen its scope for one caller.

The method receives the `ImageItem` itself, not the position. The position is only valid at the moment of the long press. By the time the user taps Remove, the list could in principle have changed. An awaited `GetPhoto` from an earlier tap could still complete and append, and removing by a stale index would then drop the wrong picture. `items.Remove(item)` matches by reference. It returns false if the item is already gone, and in that case I skip the refresh. The long-press handler also checks `e.Position` against `items.Count` before indexing, so an out-of-range position from the grid cannot throw. I set `e.Handled = true` so the long press is consumed and nothing else reacts to it.

I will not delete the picture's file from storage. `photo.FilePath` comes from `CustomCameraManager`, and where it writes files is probably its own business. It may even be a location the user keeps, so deleting from here could remove something that is not ours to remove. Leaving the file alone is also what happens today when the user backs out of the screen. Removal from the list is enough to keep the picture out of the `Asset` list that Continue builds.

The continue handler needs no new logic. It already refuses to queue anything when `items.Count == 0` and shows "Please take at least one picture". After the change that also covers the case where the user took pictures and then removed all of them, which is the right outcome. I will extend its comment to say so. The `items` documentation says the list is read by the adapter and the continue handler and that the grid shows additions after `NotifyDataSetChanged`. That becomes incomplete, so I will mention the remove handler and removals. The file header describes what the screen does with pictures, so it gains a sentence about the long press. Nothing in `OnActivityResult` or `OnRequestPermissionsResult` changes, because the dialog starts no activity and asks for no permission.

Callers are unaffected. `JobProgressActivity` and `StartNewJobActivity` start this activity with an intent and the extras it already reads, and the new behaviour needs no extra. The `jobId`, `imageState` and `additional` parsing stays as it is. So do the `Asset` fields and the `AddToJobEntry(jobId, images, null, additional)` call, so the stored format and the sync are untouched.

Take an example. The user takes three pictures a, b and c on an after-pictures screen, so `imageState` is `ImgState.Finish`. Today Continue queues three `Asset` entries with `EndPoint` a, b and c, all `ImgState.Finish`, `Synced = false`. With the change, the user long-presses the middle cell (position 1), confirms Remove, and `items` becomes a, c. The grid refreshes, and Continue queues two assets, a and c, with the same state and flags as before. In a second example the user takes one picture, removes it and taps Continue. The list is empty, the existing toast appears, nothing is queued, and the screen stays open.

A test should pin down four things. Confirming removal drops exactly the pressed item and leaves the order of the others intact. Cancel leaves the list unchanged. Removing every picture makes Continue fall back to the at-least-one-picture toast. And a removal confirmed after the list has grown still drops the pressed picture rather than whatever now sits at its old position.

@@ -1,7 +1,8 @@
 /*
  * Takes one or more photos for a job and queues them as images of a single state. Each tap awaits
  * a picture from CustomCameraManager at the user's stored size and quality, appends it to the list
- * the grid shows and refreshes the grid. Continue turns the pictures into unsynced Assets, hands
+ * the grid shows and refreshes the grid. A long press on a picture asks for confirmation and drops
+ * it from the list, so it is not queued. Continue turns the pictures into unsynced Assets, hands
  * them to DatabaseService.AddToJobEntry and opens JobCompleteActivity. Activity and permission
  * results go to the camera manager.
  */
@@ -28,8 +29,8 @@
     {
         private CustomCameraManager cameraManager;
         /// <summary>
-        /// Read by the grid adapter and by the continue handler; the grid shows additions after
-        /// NotifyDataSetChanged.
+        /// Read by the grid adapter and by the continue handler, changed by the take-photo and the
+        /// remove handlers; the grid shows additions and removals after NotifyDataSetChanged.
         /// </summary>
         private readonly List<ImageItem> items = new List<ImageItem>();
 
@@ -45,6 +46,16 @@
             var gridView = FindViewById<GridView>(Resource.Id.gridView);
             var adapter = new GridViewAdapter(this, items);
             gridView.Adapter = adapter;
+            // A long press offers to drop a picture taken by mistake before anything is queued.
+            gridView.ItemLongClick += (s, e) =>
+            {
+                e.Handled = true;
+                if (e.Position < 0 || e.Position >= items.Count)
+                {
+                    return;
+                }
+                ConfirmRemovePicture(items[e.Position], adapter);
+            };
             cameraManager = new CustomCameraManager(this);
 
             FindViewById<Button>(Resource.Id.btnTakePhoto).Click += async (s, e) =>
@@ -67,7 +78,8 @@
 
             FindViewById<Button>(Resource.Id.btnContinue).Click += (s, e) =>
             {
-                // With no pictures nothing is queued and the screen stays open.
+                // With no pictures, also when every picture taken was removed again, nothing is
+                // queued and the screen stays open.
                 if (items.Count == 0)
                 {
                     Toast.MakeText(this, "Please take at least one picture", ToastLength.Long).Show();
@@ -84,6 +96,28 @@
             };
         }
 
+        /// <summary>
+        /// Asks before dropping a picture from the list; on confirmation the grid is refreshed and
+        /// the picture is left out of what continue queues. The file itself stays where the camera
+        /// manager put it.
+        /// </summary>
+        private void ConfirmRemovePicture(ImageItem item, GridViewAdapter adapter)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Remove picture")
+                .SetMessage("Do you want to remove this picture?")
+                .SetPositiveButton("Remove", (s, e) =>
+                {
+                    // Removed by reference, as the list may have changed while the dialog was open.
+                    if (items.Remove(item))
+                    {
+                        adapter.NotifyDataSetChanged();
+                    }
+                })
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
